Recipe running errors can get out of step with their clear checks. If an error is reported while the last one is being cleared, it can stay on the list forever. Simultaneous reports can duplicate an entry, and slow checks can overlap. IsRunningErrorExist is announced only on a later check, and a replaced list is neither checked nor announced.

Every listed error should be checked until it clears, one pass at a time, two seconds after the previous pass ends. The flag should be announced whenever the list changes. Reporting an error, even a repeated one, may wait for the UI thread.

The running error list is meant to look after itself: a report goes in with a clear check, a timer polls the checks, and the entry leaves once its check returns true. That only works if the list, the timer and IsRunningErrorExist agree. In the present code each is handled at a different moment and partly on different threads, so they can drift apart.

The worst case is a lost timer. AddNewRecipeRunningErrorLog reads the list on the caller's thread and creates a timer only if Count is zero or less, then does the add through the dispatcher. CheckRecipeRunningErrors removes through the dispatcher but tests Count and disposes the timer on its own thread. Nothing ties the two sequences together.

Take a list holding only "Pump: No flow", whose check has just returned true, while another thread reports location "Door" with message "Open". The reporter sees Count 1 and creates no timer. The pass then removes the pump entry, sees Count 0 and disposes the timer. Now the add runs, and the list holds "Door: Open" with nobody checking it. Every later report sees at least one entry and also skips the timer, so the list stays stuck until something else empties it.

The duplicate test has the same weakness. If two threads report "Pump: No flow" at once on an empty list, both find no match, both see Count 0, both create a timer and both add, leaving two identical entries and only one timer reference in RecipeErrorChecker. With the lookup and the add inside one dispatcher call, the second report runs after the first, finds the entry and returns, so the list holds one.

There is also a plain reading hazard. Any and ToList walk the ObservableCollection from the caller's or the timer's thread while the dispatcher may be changing it, and such a walk can fail with an invalid operation exception. On the timer thread the ToList call sits outside the try, so nothing in the method catches it. I therefore take the snapshot on the dispatcher too, and run only the clear checks off it.

I considered a lock around the collection instead. The collection is public and replaceable, though, and is probably bound to the UI, so outside code can change it without knowing about my lock. A private shadow list would have the same trouble staying in step. WPF already expects bound collections to change on the dispatcher, so using that thread as the single place for reads and changes fits best. The price is that a repeated report now waits for the UI thread, where today it returns straight away; a new report already waits.

The timer field is different, because the property setter may run on any thread. I guard the field with a small lock and read the entries inside it when deciding whether to start, continue or stop. If a replacement arrives just before the decision, the pass sees its entries and continues; if it arrives just after, the change handling finds no timer and starts one. No dispatcher call happens while the lock is held, so the two cannot wait on each other.

Overlap comes from the period. The timer fires after 1000 ms and then every 2000 ms whether or not the previous callback has finished. With a check that takes 3000 ms, a second pass starts at 3000 ms while the first runs until 4000 ms, and the same check runs twice at once. With a one-shot timer armed again at the end of the pass, the first pass still starts at 1000 ms, ends at 4000 ms, and the next starts at about 6000 ms. For quick checks the rhythm is practically unchanged.

The flag has a timing problem of its own. IsRunningErrorExist is computed from the list, and the add does not raise it; only the end of a pass does. A first error can therefore appear in the list a second or more before anything bound to the flag hears of it. Subscribing to CollectionChanged solves this at the source, because adds, removals and outside changes all arrive there, and the same handler can make sure a timer exists.

That handler also fits replacement. The setter today only calls SetAndNotify, and its comment admits that the flag is not notified. A new collection that already has entries gets no timer either, and a later add would not create one because Count is above zero. I move the subscription from the old collection to the new one and run the same handling once. Null is still accepted by the setter, in which case there is nothing to subscribe to.

At the end of a pass I keep raising RecipeRunningErrorList, since a binding that converts the whole list may depend on it to refresh. I drop the flag from that step, because every change has already raised it. A listener that hears IsRunningErrorExist every two seconds now hears it only when the list changes, which loses no information. Removal still happens right after each successful check, so one slow check does not hold back entries that were already found cleared.

Because a replaced or directly filled list can now start the timer, a pass may begin in a process without a WPF application, such as a unit test. An unguarded Application.Current there would throw on a timer thread. The pass therefore looks for the dispatcher first and stops the timer if there is none or if shutdown has begun. AddNewRecipeRunningErrorLog still needs Application.Current, as its comment says.

One side effect deserves a check. ObservableCollection refuses a change made from within its own change event when it has more than one subscriber, and this class now counts as one. A handler that alters the list while being told of a change would be refused where a sole subscriber was not. I think that is unlikely here, but it is worth looking for among the bindings and view models.

Tests should run with a dispatcher and pin the state after each step: a report raises IsRunningErrorExist before any pass runs, two simultaneous reports differing only in case leave one entry, and an entry added while the last one is being removed is still cleared later. A slow check should show that its calls never overlap, and a replacement list with one entry should raise the flag and have its check called. The tests that touch SystemLogger already share a collection of that name, and these belong there because the instance is shared.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
@@ -31,7 +32,8 @@
     public LoggingSeverity ErrorDisplaySeverity { get; private set; } = LoggingSeverity.Warning;
 
     /// <summary>
-    /// This holds the currently active running errors, each paired with a check that tells when the error is cleared
+    /// This holds the currently active running errors, each paired with a check that tells when the error is cleared.
+    /// This class reads and changes the entries on the WPF dispatcher, which keeps lookups and changes in one order.
     /// </summary>
     private ObservableCollection<KeyValuePair<string, Func<bool>>> _recipeRunningErrorList = [];
 
@@ -43,10 +45,19 @@
 
     public static readonly string IllegalLogCharacters = "\n\r\v\"\'\t,;:";
 
+    private const int FIRST_RUNNING_ERROR_CHECK_MS = 1000;
+    private const int NEXT_RUNNING_ERROR_CHECK_MS = 2000;
+
+    /// <summary>
+    /// Fires once and is armed again at the end of each pass, so two passes never overlap. Null while there is
+    /// nothing to check. Only touched while holding _recipeErrorCheckerLock.
+    /// </summary>
     private System.Threading.Timer RecipeErrorChecker;
+    private readonly object _recipeErrorCheckerLock = new();
 
     private SystemLogger()
     {
+        _recipeRunningErrorList.CollectionChanged += HandleRecipeRunningErrorsChanged;
     }
 
     public static SystemLogger Instance => instance.Value;
@@ -306,39 +317,43 @@
 
     /// <summary>
     /// Entries whose "location: message" key matches an existing one, ignoring case, are not added
-    /// again. The timer starts only when the list is empty: first check after 1 s, then every 2 s.
-    /// The add runs on the WPF dispatcher, so Application.Current must exist.
+    /// again. The lookup and the add are one step on the WPF dispatcher, so Application.Current must
+    /// exist and the caller waits for the UI thread, even when the entry is a repeat. The change
+    /// event of the list starts the checker: first check after 1 s, then 2 s after each pass ends.
     /// </summary>
     public void AddNewRecipeRunningErrorLog(string location, string message, Func<bool> clearCheck)
     {
         var error = location + ": " + message;
 
-        if (RecipeRunningErrorList.Any(x => string.Equals(x.Key, error, StringComparison.InvariantCultureIgnoreCase)))
-        {
+        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (RecipeRunningErrorList.Any(x => string.Equals(x.Key, error, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            RecipeRunningErrorList.Add(new KeyValuePair<string, Func<bool>>(error, clearCheck));
+        });
+    }
+
+    /// <summary>
+    /// Runs on a timer thread, and so do the clear checks. Iterating a snapshot lets entries be
+    /// removed during the loop, and an entry whose clear check throws stays in the list. The timer
+    /// is disposed once the list is empty, and the next entry creates a new one.
+    /// </summary>
+    private void CheckRecipeRunningErrors()
+    {
+        // Without a running WPF application there is no thread to read the list on.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.HasShutdownStarted)
+        {
+            RearmOrStopRecipeErrorChecker(false);
             return;
         }
 
-        if (RecipeRunningErrorList.Count <= 0)
-        {
-            RecipeErrorChecker = new System.Threading.Timer(
-                (e) => { CheckRecipeRunningErrors(); },
-                null, 1000, 2000);
-        }
-
-        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-        {
-            RecipeRunningErrorList.Add(new KeyValuePair<string, Func<bool>>(location + ": " + message, clearCheck));
-        });
-    }
-
-    /// <summary>
-    /// Runs on a timer thread. Iterating a snapshot lets entries be removed during the loop, and an
-    /// entry whose clear check throws stays in the list. The timer is disposed once the list is
-    /// empty, and the next add creates a new one.
-    /// </summary>
-    private void CheckRecipeRunningErrors()
-    {
-        foreach (var error in RecipeRunningErrorList.ToList())
+        var runningErrors = dispatcher.Invoke(() => RecipeRunningErrorList.ToList());
+
+        foreach (var error in runningErrors)
         {
             try
             {
@@ -356,27 +371,75 @@
             }
         }
 
-        if (RecipeRunningErrorList.Count <= 0)
-        {
+        dispatcher.Invoke(() =>
+        {
+            // Decided on the dispatcher, so no add can slip in between the look at the list and
+            // the stop.
+            RearmOrStopRecipeErrorChecker(true);
+
+            // Bindings that convert the whole list only read it again when the property is raised.
+            OnPropertyChanged(nameof(RecipeRunningErrorList));
+        });
+    }
+
+    /// <summary>
+    /// Follows every change of the running errors: makes sure a checker exists while there are entries, and
+    /// notifies IsRunningErrorExist, which is computed and cannot notify by itself.
+    /// </summary>
+    private void HandleRecipeRunningErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        lock (_recipeErrorCheckerLock)
+        {
+            if (IsRunningErrorExist)
+            {
+                RecipeErrorChecker ??= new System.Threading.Timer(
+                    _ => CheckRecipeRunningErrors(),
+                    null, FIRST_RUNNING_ERROR_CHECK_MS, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        OnPropertyChanged(nameof(IsRunningErrorExist));
+    }
+
+    /// <summary>
+    /// Ends a pass. The list is looked at inside the lock, so a list replaced on another thread is either seen
+    /// here or starts a new checker afterwards.
+    /// </summary>
+    /// <param name="canCheck">False when no further pass is possible, whatever the list holds</param>
+    private void RearmOrStopRecipeErrorChecker(bool canCheck)
+    {
+        lock (_recipeErrorCheckerLock)
+        {
+            if (canCheck && IsRunningErrorExist)
+            {
+                RecipeErrorChecker?.Change(NEXT_RUNNING_ERROR_CHECK_MS, System.Threading.Timeout.Infinite);
+                return;
+            }
+
             RecipeErrorChecker?.Dispose();
-        }
-
-        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-        {
-
-            // IsRunningErrorExist is computed, so it needs an explicit notification after
-            // removals.
-            OnPropertyChanged(nameof(IsRunningErrorExist));
-            OnPropertyChanged(nameof(RecipeRunningErrorList));
-
-        });
+            RecipeErrorChecker = null;
+        }
     }
 
     public ObservableCollection<KeyValuePair<string, Func<bool>>> RecipeRunningErrorList
     {
         get => _recipeRunningErrorList;
-        // Replacing the collection does not notify IsRunningErrorExist.
-        set => SetAndNotify(ref _recipeRunningErrorList, value);
+        set
+        {
+            if (_recipeRunningErrorList != null)
+            {
+                _recipeRunningErrorList.CollectionChanged -= HandleRecipeRunningErrorsChanged;
+            }
+
+            SetAndNotify(ref _recipeRunningErrorList, value);
+
+            // The new collection may already hold entries, so it is handled like a full change.
+            if (_recipeRunningErrorList != null)
+            {
+                _recipeRunningErrorList.CollectionChanged += HandleRecipeRunningErrorsChanged;
+                HandleRecipeRunningErrorsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 
     public bool IsRunningErrorExist => RecipeRunningErrorList.Any();
